When the example host run as a child process dies early, the test harness does not notice. A missing example.dll, a bad argument or a crash during start-up leaves the constructor spinning for the full 30 seconds, and the failure message only says the listening line never appeared. Standard error is not captured at all, so the actual cause is not in that message. A failed wait should stop as soon as the child has gone and report its exit code and error output. Tests should also be able to wait for the child to exit and read its exit code.

Host starts `dotnet example.dll` with stdin and stdout redirected and collects stdout lines into a StringBuilder under a lock. Wait polls that buffer every 20 ms until it contains the text. If 30 seconds pass first, it fails with "host never printed " plus the text and the output so far. The constructor calls Wait("listening on 127.0.0.1:") before parsing the port, so every Host-based test depends on that first wait.

The weakness is that Wait cannot tell "not yet" from "never". Suppose the child exits before printing the listening line: the dll is missing from the output folder, the arguments are rejected, or the plug-in throws during start-up. The loop keeps checking a buffer that can no longer change, for roughly 1500 rounds of 20 ms, and then reports a timeout. Standard error is not redirected, so whatever the runtime or the host wrote about the failure went to the test runner's own stream rather than into the assertion message. A developer reading the failure sees "host never printed listening on 127.0.0.1:" followed by an empty or partial output block and has to guess.

The same gap shows up later in a test. A network test may call server.Wait("[net] peer") or similar after the handshake. If the server crashes partway through, that wait also burns its full 30 seconds before saying anything. Nothing in the harness says the process is gone.

The most reliable end-of-life signal is already being delivered and ignored. When the child's stdout closes, OutputDataReceived fires once more with a null Data, and today that null goes straight into AppendLine, which just adds a newline. I'll treat that null as the end marker: under the same lock that guards the buffer, set a flag instead of appending. Because the flag and the last real line are set under one lock, any reader that sees the flag also sees the complete output. That is stronger than checking process.HasExited, which can become true while the async reader is still delivering the last lines. I'll expose the flag as a read-only Exited property that takes the lock. One side effect is that Output no longer ends with an extra trailing newline after the stream closes. Only Contains checks, the port parsing and failure messages read it, so that doesn't matter.

Wait then gains one extra check inside its loop. If the stream has ended and the output still does not contain the text, it fails at once. There is a race to handle: the loop condition reads Output, and the Exited check comes a moment later. The last lines plus the end marker could land in between. So the early failure re-reads Output after seeing the flag, and only gives up if the text is still missing. If the text arrived in that window, the loop condition ends the loop on its next check and Wait returns normally. The 30-second assertion stays for a child that is alive but silent, and its message keeps the same "host never printed " + text + "\n" + output prefix.

Standard error has to be captured for the messages to be useful. I'll set RedirectStandardError, attach an ErrorDataReceived handler that appends non-null lines to a second StringBuilder under its own lock, and call BeginErrorReadLine next to BeginOutputReadLine. Both handlers are attached before delivery starts, as the existing comment already requires for stdout. An Errors property reads the buffer under its lock the same way Output does. Redirecting stderr is a visible change: anything the child prints there no longer reaches the test runner's console, but it does appear in Host's failure messages. There is also a practical reason to read it asynchronously rather than leave it unread. A redirected stream that nobody reads can fill its pipe and block the child.

The failure text comes from two small private helpers so that the timeout, the early-exit failure and the new exit wait all read the same way. Report gives "\n" + Output, plus "\n[stderr]\n" and the error text when there is any. Status gives " with code N" once process.HasExited is true, and nothing before that. The end of stdout can come a moment before the OS reports the exit, so the code is sometimes missing. I'd rather print no code than block inside a failing assertion.

I considered a different approach for the early exit: subscribe to Process.Exited with EnableRaisingEvents and have Wait block on an event instead of polling. That would change how Wait works throughout the class, which the task does not need. It also brings back the ordering problem, since Exited can fire before the reader has delivered the last lines. The end-of-stream null is already ordered with the output, and the 20 ms poll is already there, so reusing both is the smaller change and the more accurate one.

Tests also want to watch a child that is supposed to exit, for example a server started with arguments it should reject. For that I'll add WaitForExit. It asserts that the process exits within 30 seconds, using the same limit as Wait, and otherwise fails with the report. It then calls the parameterless Process.WaitForExit so that the async stdout and stderr readers finish delivering, and returns ExitCode. After it returns, Output and Errors are complete, and a test can assert on them together with the code.

Dispose has to account for a child that is already gone. Right now it always sends "quit" and relies on an IOException to fall back to Kill. For a child that has exited, that means writing to a dead pipe and then killing a process that no longer exists. With WaitForExit available, a test that let the child exit normally would always take that path. So Dispose now sends quit and waits up to 10 seconds only while process.HasExited is false. The IOException fallback to Kill stays for a child that dies between the check and the write. Deleting the root folder is unchanged, and the comment on quitting is updated to say that an already exited child is left alone.

Here is the start-up case. The constructor runs with an example.dll that will not load. Today, stdout stays empty and the constructor's Wait asserts after 30 seconds with "host never printed listening on 127.0.0.1:\n" and a blank output section, while the runtime's explanation went to the console. With the change, stdout closes almost at once, the next round sees Exited, re-reads an output that still lacks the text, and fails with "host exited with code N before printing listening on 127.0.0.1:". The report carries the captured stderr, or "host exited before printing ..." if the exit has not been reported yet. For a healthy server nothing changes: the listening line arrives, the port is parsed from the same substring as before, and server.Wait("[net] peer") still returns all output so far, so Assert.Contains on the result passes as it does now.

The file's opening comment describes Host as parsing the port from stdout and reading one label's file. I'll extend it to mention that standard error is kept and that a wait on an exited child fails immediately, so the comment stays true. A test using this should pin down three things. Constructing a Host with an argument the example rejects fails within a few seconds, not thirty, and the message contains stderr text. WaitForExit returns a non-zero code for such a child. The existing network tests still pass unchanged, which shows that normal waits and port parsing behave as before.

@@ -3,8 +3,10 @@
  * process (Host), each in its own root folder that Dispose deletes. Run redirects Console.Out
  * before building the Session so the plug-in's log lands in Log, feeds script lines to
  * Session.Execute and reads the JSON-lines files back. Host parses the listening port from the
- * child's standard output and reads one label's file. Test parallelisation is off because Run
- * swaps the process-wide Console.Out.
+ * child's standard output and reads one label's file. It also keeps the child's standard error,
+ * and a wait on a child whose output has ended fails at once with the exit code and that error
+ * text instead of running out its time limit. Test parallelisation is off because Run swaps the
+ * process-wide Console.Out.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "povlog-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        // Set under the output lock when standard output reaches its end, after the last line
+        // has been appended, so a reader that sees it also sees the complete output.
+        private bool ended;
 
         public Host(params string[] args)
         {
@@ -124,6 +130,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
@@ -132,10 +139,27 @@
             foreach (string arg in args.Concat(new[] { "0", "--root", Root }))
                 start.ArgumentList.Add(arg);
             process = Process.Start(start);
-            // Lines arrive on another thread, so appends take the same lock that Output reads
-            // under. The handler is attached before BeginOutputReadLine starts delivery.
-            process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+            // Lines arrive on other threads, so appends take the same lock that Output or Errors
+            // reads under. A null line marks the end of a stream and is not appended. The
+            // handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
+            // delivery.
+            process.OutputDataReceived += (sender, line) =>
+            {
+                lock (output)
+                {
+                    if (line.Data == null)
+                        ended = true;
+                    else
+                        output.AppendLine(line.Data);
+                }
+            };
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                    lock (errors) errors.AppendLine(line.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             string listening = Wait("listening on 127.0.0.1:");
             int at = listening.IndexOf("127.0.0.1:", StringComparison.Ordinal) + 10;
             Port = listening.Substring(at).Split('\n')[0].Trim();
@@ -143,6 +167,12 @@
 
         public string Port { get; }
         public string Output { get { lock (output) return output.ToString(); } }
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>
+        /// Whether the child's standard output has ended, so it will print nothing more.
+        /// </summary>
+        public bool Exited { get { lock (output) return ended; } }
 
         public void Send(string line) { process.StandardInput.WriteLine(line); }
 
@@ -151,11 +181,44 @@
             var clock = Stopwatch.StartNew();
             while (!Output.Contains(text))
             {
-                // The returned text is all output so far, not just the matching line.
-                Assert.True(clock.Elapsed.TotalSeconds < 30, "host never printed " + text + "\n" + Output);
+                // The returned text is all output so far, not just the matching line. Once the
+                // output has ended the text can no longer come, so the wait fails at once; the
+                // output is read again first in case its last lines landed after the check above.
+                if (Exited && !Output.Contains(text))
+                    Assert.True(false, "host exited" + Status() + " before printing " + text + Report());
+                Assert.True(clock.Elapsed.TotalSeconds < 30, "host never printed " + text + Report());
                 Thread.Sleep(20);
             }
             return Output;
+        }
+
+        /// <summary>
+        /// Waits for the child to exit by itself and gives its exit code.
+        /// </summary>
+        public int WaitForExit()
+        {
+            Assert.True(process.WaitForExit(30000), "host did not exit" + Report());
+            // The wait without a limit also lets the output and error readers finish, so Output
+            // and Errors are complete afterwards.
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// The exit code as a failure message puts it, or nothing while the exit is not yet known.
+        /// </summary>
+        private string Status()
+        {
+            return process.HasExited ? " with code " + process.ExitCode : "";
+        }
+
+        /// <summary>
+        /// All output so far for a failure message, followed by standard error when there is any.
+        /// </summary>
+        private string Report()
+        {
+            string error = Errors;
+            return "\n" + Output + (error.Length > 0 ? "\n[stderr]\n" + error : "");
         }
 
         /// <summary>
@@ -171,11 +234,15 @@
         {
             try
             {
-                // The child gets quit on stdin and is killed if it has not exited within 10
-                // seconds or if writing throws IOException.
-                Send("quit");
-                if (!process.WaitForExit(10000))
-                    process.Kill();
+                // A child that is still running gets quit on stdin and is killed if it has not
+                // exited within 10 seconds or if writing throws IOException. One that has already
+                // exited is left alone.
+                if (!process.HasExited)
+                {
+                    Send("quit");
+                    if (!process.WaitForExit(10000))
+                        process.Kill();
+                }
             }
             catch (IOException) { process.Kill(); }
             try { Directory.Delete(Root, true); }
